The chief's servant can be built more than once in a scene. Every further dress reply from the server starts another build, and each build leaves its own model behind, so copies pile up in the same spot. A servant whose clothes change should simply be seen in the new clothes. Please let later dress data re-dress the servant: one model at a time, always from the newest build begun, even when an earlier build is still waiting for its configuration. The old model should stay until its replacement exists. The first build should look as it does now.

Three places start a build today: the scene-load path with cached info, the handler for the dress list, and the handler for the servant's own dress info. Each sets `strCharacterName` to `SAIDSERVANT_NAME` and starts a `Task` on `AddSaidServantFucn`. None of them knows whether a build has already run or is still running, and the comment in the dress-list handler admits that each call with the info set starts another build.

Inside the coroutine, the result of `generator.Generate()` goes into the local `goSaidServant` and nowhere else. Once the coroutine ends, the component has no handle on the model it made. A later build therefore has nothing to replace, and since the class describes one fixed local pose for the generated model, a second one lands right on top of the first, under the same name.

Take a scene load with cached info, followed by one servant dress reply while dress data is held. Under the present lines that is two tasks and two models, the old outfit and the new one overlapping. A further dress-list reply makes it three. With the new lines the builds are numbered 1, 2 and 3. Build 1 puts its model in `saidServantModel`, build 2 generates its own, destroys the first and takes its place, and build 3 does the same to build 2's. One model remains, from the last data received.

Remembering the model is not enough on its own, because the coroutine waits for `ConfigReady` and two builds may wait at once. Suppose build 1 has a slow config and build 2 a quick one: build 2 finishes first, then build 1 wakes up and would swap the new outfit for the stale one. So each build carries a number, and after the wait it compares that number with `saidServantBuildNo`. Build 1 finds 2 there and ends before generating anything. I put the check after the loop rather than inside it, because a config that is ready at once never enters the loop body, and a `Task` may not run its first step immediately.

The simplest alternative is a flag that refuses any build after the first, as `saidServantLoadDone` does for scene loads. That would stop the pile-up but freeze the servant in whatever arrived first, which is the opposite of what a repeated dress reply is for. Stopping the older `Task` from outside is another route, but it depends on what that class offers, and a number compared in the coroutine needs nothing from it.

Since naming the info, taking a number and starting the task must now always go together, I move them into one method, `StartSaidServantBuild`, and have all three places call it. The conditions around those calls stay as they are: the dress-list handler still builds only when the info is set, and the servant handler still builds only in its `else` branch. The comment about each call starting another build becomes misleading, so it is reworded.

I destroy the old model only after `Generate` has returned, so the servant does not vanish while the next config loads. `Destroy` takes effect at the end of the frame, so for the rest of that frame two objects share the name; a lookup by name in that moment could hit either. If something else has already destroyed the model, Unity's null comparison skips the call. This relies on `Generate` returning a fresh object each time, which it probably does but which I should check. If a newer build gets no generator, a model already shown stays, while an older build still waiting is dropped all the same.

A test should pin down four things: a single build gives one model named `SAIDSERVANT_NAME`; two builds in sequence leave one model, the second, once the frame has ended; two builds whose configs become ready in reverse order leave the newer one; and the first model is still present while the second build waits.

@@ -24,6 +24,14 @@
     /// </summary>
     private bool                        saidServantLoadDone;
     /// <summary>
+    /// The model now shown, or null until the first build has generated one. The next build replaces it.
+    /// </summary>
+    private GameObject                  saidServantModel;
+    /// <summary>
+    /// Number of the newest build started; a build that holds a lower number has been overtaken.
+    /// </summary>
+    private int                         saidServantBuildNo;
+    /// <summary>
     /// Fixed local pose of the generated model, applied after it is parented under this object.
     /// </summary>
     private readonly Vector3            saidServantLocalPos     = new Vector3(0.135f, -0.069f, -0.616f);
@@ -48,10 +56,7 @@
         if (Game.Instance().CharacterManager.SaidServantInfo != null)  //管家数据拥有
         {
             CharacterInfo info = Game.Instance().CharacterManager.SaidServantInfo;
-            // The model's GameObject takes this name in AddSaidServantFucn, so it is set before
-            // the build starts.
-            info.strCharacterName = CharacterManager.SAIDSERVANT_NAME;
-            new Task(AddSaidServantFucn(info), true);
+            StartSaidServantBuild(info);
         }
         else if (Game.Instance().CharacterManager.ChiefPlayerInfo != null)            //若没有收到管家信息则由 总管 求取管家信息`
         {
@@ -74,12 +79,11 @@
         // while no dress data is present.
         Game.Instance().CharacterManager.OnGetCreateRoleDressInfo(arrayDressInfo, arrayHead);
         CharacterInfo info = Game.Instance().CharacterManager.SaidServantInfo;
-        // Builds only when SaidServantInfo is already set, and each call with it set starts
-        // another build.
+        // Builds only when SaidServantInfo is already set; a repeated call with it set dresses
+        // the servant anew in place of the model built before.
         if (info != null)
         {
-            info.strCharacterName = CharacterManager.SAIDSERVANT_NAME;
-            new Task(AddSaidServantFucn(info), true);
+            StartSaidServantBuild(info);
         }
     }
 
@@ -98,13 +102,24 @@
         }
         else
         {
-            info.strCharacterName                               = CharacterManager.SAIDSERVANT_NAME;
-            new Task(AddSaidServantFucn(info), true);
+            StartSaidServantBuild(info);
         }
     }
 
+    /// <summary>
+    /// Starts a build that replaces the model now shown and overtakes any build still waiting.
+    /// </summary>
+    void StartSaidServantBuild(CharacterInfo info)
+    {
+        // The model's GameObject takes this name in AddSaidServantFucn, so it is set before
+        // the build starts.
+        info.strCharacterName = CharacterManager.SAIDSERVANT_NAME;
+        saidServantBuildNo++;
+        new Task(AddSaidServantFucn(info, saidServantBuildNo), true);
+    }
+
     //初始化NPC
-    IEnumerator AddSaidServantFucn(CharacterInfo info)
+    IEnumerator AddSaidServantFucn(CharacterInfo info, int buildNo)
     {
         if (info != null)
         {
@@ -120,8 +135,21 @@
                     yield return null;
                 }
 
+                // A newer build has started in the meantime; its dress data wins, whichever
+                // config is ready first.
+                if (buildNo != saidServantBuildNo)
+                {
+                    yield break;
+                }
+
                 GameObject goSaidServant            = null;
                 goSaidServant                       = generator.Generate();
+                // The old model goes only now, so the servant stays in view while a config loads.
+                if (saidServantModel != null)
+                {
+                    Destroy(saidServantModel);
+                }
+                saidServantModel                    = goSaidServant;
                 Vector3 vScale                      = Vector3.one;
                 goSaidServant.transform.localScale  = vScale;
                 goSaidServant.name                  = info.strCharacterName;
